A 32-byte row that starts near the end of the list has fewer than 32 bytes to show, and its remaining cells simply stay at 0. In the grid, those cells look exactly like real bytes whose value is 0, so nobody can tell where the data stops.

Each row should offer, for binding, how many of its cells are backed by the list, and whether it falls short of a full row. Both should be read-only to the outside. The byte cells, the row label and the way rows are created and refreshed must stay as they are.

The row writes a cell only when its index is within the list. In the checked part of Update, val starts at Start, and each SetValue runs only while val is at most valuesCount. Cells past that point are left alone, and the comment there says what this means for a new row: they stay at 0. As stored values that is harmless, but as a display it is ambiguous, because 0 is also a perfectly ordinary byte.

The comment's own example shows the gap. With 40 items and a start of 32, valuesCount is 39, so Value1 to Value8 take indices 32 to 39 and Value9 to Value32 remain 0. If the last two list items happen to be 0 as well, Value7 and Value8 look the same as Value9. The row knows exactly where the list ends, since it compares against that bound for every cell, yet nothing it exposes passes that knowledge on to a template.

The constructor is the right place to work this out. It has start in hand and has just set valuesCount, the last valid index rather than the size. The number of items from start onwards is therefore valuesCount - start + 1, held between 0 and 32. For 40 items and start 32 that is 39 - 32 + 1, which is 8, where today a binding has nothing to ask. For 40 items and start 0 the raw figure is 40, which the upper limit brings to 32.

It is tempting to reuse shortcutAccess and call a row partial whenever that flag is false. That would be wrong. The flag is start + 32 <= valuesCount, which asks for one index more than the row needs. With 64 items and start 32 it compares 64 with 63 and comes out false, although all 32 cells have data. The new count gives 63 - 32 + 1, which is 32, so that row is correctly reported as full. I leave the flag itself alone: it only picks a path through Update, and the checked path fills such a row properly.

I could instead make the unused cells themselves look different, but a byte has no spare value to mean "nothing here", and changing the cell type to a nullable one would disturb every binding and every reader of those properties. A separate visibility property for each of the 32 cells would also work, at the price of a great many declarations for one fact. Because the cells are filled in order from Value1, a single number describes the whole boundary.

So I add two dependency properties: UsedCells, an integer, and IsPartial, a boolean that is true when UsedCells is below 32. The boolean is derivable, but a plain WPF trigger compares for equality and cannot ask for "less than 32", so without it even the simplest styling of a short row would need a converter. A template that wants to dim individual cells still needs one, comparing the cell's number with UsedCells.

Both are registered as read-only with private keys. They follow from the list and the start index alone, so a binding or another class that could overwrite them would only make them lie. The public identifiers come from the keys and so have to be declared after them, as static fields initialise in textual order. Ordinary getters go with them for use from code. A binding to either has to be one-way, which is the normal direction for a display of this kind.

The values are set once, before the constructor calls Update, and Update does not touch them. That matches how the row behaves: its summary says that it keeps the bounds decided in the constructor. If a later list is longer, Update still writes only up to the original valuesCount, so raising the count at that point would claim cells that were never filled. I say so in the property's summary, so nobody expects the number to follow a growing list.

The lower limit matters for a row that starts past the end. With 64 items and start 64 the formula gives 63 - 64 + 1, which is 0, and with start 96 it would give -32 if nothing held it back. An empty list has valuesCount -1, so start 0 also gives 0. In all of these IsPartial is true, which is the sensible reading: the row has at least one cell without data.

A test should pin down the boundaries: 40 items with start 32 gives 8 and partial, 64 items with start 32 gives 32 and not partial, and 64 items with start 96 gives 0 and partial. The middle case guards against anyone later deriving the flag from shortcutAccess. It is also worth refreshing the first row with a longer list and checking that UsedCells is still 8 and Value9 still 0. The existing constructor signature is unchanged, so code that creates rows needs no attention; only a template that wants the new information has to bind to it.

@@ -3,8 +3,10 @@
  * with a one-based start number. The constructor records the row's first index and the list's last
  * valid index, decides once whether all 32 reads are in range, and then calls Update to fill the
  * cells. Update can be called again with a fresh list to refresh the same window of indices.
- * GetStart reports which index the row begins at.
+ * GetStart reports which index the row begins at. UsedCells and IsPartial tell a view how many of
+ * the 32 cells are backed by the list, so that unused cells can be told from real zero bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Torverex.Devices;
@@ -125,6 +127,33 @@
             DependencyProperty.Register("Value9", typeof(byte), typeof(GridRowView32));
 
         /// <summary>
+        /// Number of byte cells in every row, whether or not the list has an item for each.
+        /// </summary>
+        private const int CellsPerRow = 32;
+
+        /// <summary>
+        /// Holds how many cells, counted from Value1, have an item in the constructor's list. Set
+        /// once, because Update keeps the same bounds even when a later list is longer.
+        /// </summary>
+        private static readonly DependencyPropertyKey UsedCellsPropertyKey =
+            DependencyProperty.RegisterReadOnly("UsedCells", typeof(int), typeof(GridRowView32),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty UsedCellsProperty =
+            UsedCellsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds whether at least one cell has no item in the list. Lets a plain trigger style
+        /// such a row without comparing numbers.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPartialPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPartial", typeof(bool), typeof(GridRowView32),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPartialProperty =
+            IsPartialPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Set once in the constructor. When true, Update reads all 32 indices with no per-cell
         /// bounds check.
         /// </summary>
@@ -146,11 +175,36 @@
             SetValue(StartAddressProperty, $"{start + 1}.");
             valuesCount = values.Count - 1;
 
+            // valuesCount is the last index, hence the + 1. A start past the list's end gives 0.
+            var usedCells = Math.Max(0, Math.Min(CellsPerRow, valuesCount - start + 1));
+            SetValue(UsedCellsPropertyKey, usedCells);
+            SetValue(IsPartialPropertyKey, usedCells < CellsPerRow);
+
             // Short path if access to each of the next 31 values is guaranteed.
             shortcutAccess = start + 32 <= valuesCount;
             // Fills the cells at once from the same list whose bounds were just measured.
             Update(values);
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Number of cells backed by the list, from 0 to 32. They are always the first ones.
+        /// </summary>
+        public int UsedCells
+        {
+            get { return (int)GetValue(UsedCellsProperty); }
+        }
+
+        /// <summary>
+        /// True when UsedCells is less than 32.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return (bool)GetValue(IsPartialProperty); }
+        }
+
+        #endregion
 
         #region Functions
 
@@ -207,7 +261,8 @@
             // val walks from Start one index per cell. Once it passes valuesCount every later test
             // fails too, so cells past the list's end are left unchanged rather than cleared.
             // Example: with 40 items (valuesCount 39) and Start 32, Value1 to Value8 take indices
-            // 32 to 39, and Value9 to Value32 keep their old values (0 for a new row).
+            // 32 to 39, and Value9 to Value32 keep their old values (0 for a new row). UsedCells
+            // is 8 for that row.
             var val = Start;
             if (val <= valuesCount) SetValue(Value1Property, values[val]);
             // The pre-increment moves val to the next index before the test, so Value2 reads Start
